The tests only send LevelDown after a LevelUp, so nothing says what happens when LevelDown arrives at difficulty level 0. The level could go negative and leave later LevelUps miscounting. Add coverage that pins level 0 as the floor.

GameManagerAnswersItsOtherMessages sends LevelUp then LevelDown and checks that Manager.difficultyLevel is 0 again. That is the normal path, and it only shows that one step up and one step down cancel out. The edge case is a LevelDown when there is no level left to drop. Nothing pins it, so a GameManager that lets difficultyLevel fall to -1 would pass every check in this file. The "again" in that test's comment tells me ToPlaying starts at level 0.

I could tack one more LevelDown onto the existing test. But its comment says the down step also clears fire1 and the Baby with a bomb blast. That test then goes on to check AddTime, angels, emitBaby from emitSpot1 and the menu timings. An extra down step with unknown side effects in the middle of that would blur what each check is about. I would rather write a separate Fact that starts from ToPlaying and looks only at difficultyLevel. The existing comment gets one sentence pointing to it, so a reader of the happy path knows where the floor is covered.

The new test has three steps. First, a LevelDown straight after ToPlaying must leave the level at 0. Second, LevelUp followed by two LevelDowns must also stop at 0. Third, one more LevelUp must give 1. That last step matters because a GameManager might report a clamped 0 while still keeping a deficit internally. If it went to -1, the final LevelUp would land on 0 instead of 1.

Take the sequence LevelUp, LevelDown, LevelDown, LevelUp. With no floor, the level runs 1, 0, -1, 0, and the test fails at the 0 check before it ever reaches the final 1 check. With a floor at 0, it runs 1, 0, 0, 1, and every assertion holds. I assert nothing about fire1, the Baby or bombBlast(Clone) here. What an extra LevelDown does to them at level 0 is not something this test sets out to fix.

@@ -157,7 +157,7 @@
 	{
 		ToPlaying();
 		// LevelUp followed by LevelDown gives level 0 again, and the down step clears fire1 and
-		// the Baby with a bomb blast.
+		// the Baby with a bomb blast. A LevelDown at level 0 is covered in its own test below.
 		Do("send GameManager LevelUp", "send GameManager LevelDown");
 		Assert.Equal(0, Manager.difficultyLevel);
 		Assert.Null(Find("fire1"));
@@ -188,4 +188,19 @@
 		Assert.NotNull(Find("menuScene(Clone)"));
 		Assert.Null(Find("level1(Clone)"));
 	}
+
+	[Fact]
+	public void LevelDownAtLevelZeroStaysAtLevelZero()
+	{
+		ToPlaying();
+		// A LevelDown with no LevelUp before it has no level to go down from.
+		Do("send GameManager LevelDown");
+		Assert.Equal(0, Manager.difficultyLevel);
+		// Two LevelDowns after one LevelUp also stop at 0, not -1.
+		Do("send GameManager LevelUp", "send GameManager LevelDown", "send GameManager LevelDown");
+		Assert.Equal(0, Manager.difficultyLevel);
+		// The next LevelUp counts from 0, so the extra LevelDown left nothing owed.
+		Do("send GameManager LevelUp");
+		Assert.Equal(1, Manager.difficultyLevel);
+	}
 }
